The progress sheet gives no sign of how long its work has been running, and nothing on it says what happens after Cancel. The button greys out, but the caption still describes the original activity while the rollback runs, so a slow rollback looks like an ignored request.

Once an activity has lasted a few seconds, the sheet should show its elapsed time. From the moment a cancel is asked for, it should say that it is cancelling and time that separately. The caller's caption should stay as it is, the sheet must not change size while it is open, and existing callers should need no changes.

The sheet shows three things: an indeterminate bar, the caption the caller passes in, and a Cancel button. Its class comment explains the bar: the walk has no total to count against. That is a good reason not to show a percentage, but it leaves the user with an animation that looks the same after two seconds as after ten minutes. Elapsed time is the one honest measure the sheet can offer without knowing a total.

The gap after a cancel is worse. RequestCancel disables the button and calls onCancel, and that is all the feedback there is. The caption is set once during construction, so it goes on describing the original activity while the app undoes it. The class comment says the caller keeps the sheet open until that work is done, so this state can last as long as the rollback does. A user who closes the window or presses Esc again sees nothing change and has no way to tell that the first request was accepted.

Both gaps have the same cause: the sheet has no notion of which phase it is in or when that phase began. I therefore want one small piece of state, a cancelling flag with a Stopwatch called phase, and one status line under the caption that is derived from them. The line is rewritten from that state each time, so there is no separate text to keep in step with the button.

Another option is to let the caller push new text into the sheet. That would mean a new public method, and it would do nothing until the edition view was changed to use it. The sheet already knows both moments that matter, because it is opened through Open and every cancel passes through RequestCancel. Keeping the work inside means Open retains its five parameters, and the edition view, which opens the sheet from UpdateProgressSheet and later calls Finish, gets the new behaviour without being touched.

I also leave the caption alone when a cancel arrives. The caption belongs to the caller, and the sheet does not know what it says, so replacing it could discard something useful such as the name of what is being walked. The status line can carry "Cancelling…" beside it. I choose that word over anything about rolling back because the class comment leaves the meaning of "rollback" to the app, and the sheet should not promise more than it knows.

The time should not appear at once. A short walk would flash a counter for a moment and then take it away, which distracts more than it informs. ShowTimeAfter is three seconds, and until then the line is hidden during the activity. In the cancelling phase the text appears immediately, because acknowledging the request is its whole purpose, and the time joins it after the same three seconds. BeginPhase restarts the stopwatch on cancel, since a rollback that shows the age of the walk would be misleading.

Layout needs some care. If the line were Collapsed until it had something to say, a sheet sized to its content would grow while the user is reaching for Cancel, and the button would slide from under the pointer. With Visibility.Hidden the line keeps its place from the start. UpdateStatus also runs once in the constructor, so the hidden line already holds "0:00" and has a real text height when the sheet is first measured. The cost is that the content is one small line taller from the start. I reduce the caption's bottom margin from 16 to 4 so that the status reads as part of the caption, and the status line takes over the 16 above the button.

For the refresh I use a DispatcherTimer, because it ticks on the thread that owns the window and can write the text directly. An interval of exactly one second would be a mistake: ticks arrive slightly late, the delay accumulates, and now and then the display would jump over a number. At 250 milliseconds, a slightly late tick still falls inside every displayed second. The time itself comes from the Stopwatch and not from counting ticks, so a delayed tick never makes the figure wrong, only briefly stale. Stopwatch also ignores changes to the system clock, which subtracting DateTime values would not.

The timer must not outlive the sheet. Stopping it in Finish looks natural, but Finish is not the only way the window can go. Closing the owner or shutting the application down can destroy the window even when a Closing handler sets e.Cancel, and a running DispatcherTimer would then keep the dead sheet referenced and ticking. The Closed event covers all of these routes, Finish included, so that is where the timer stops.

Order matters in RequestCancel. The flag and BeginPhase come before onCancel, because onCancel is the caller's code and may finish the sheet on the spot. If the phase began afterwards, BeginPhase would start the timer again on a window that has already closed, and nothing would stop it. With the phase set first, a synchronous finish simply raises Closed and stops the timer. The early return above the disabling of the button still ensures that a second Esc or a second close attempt neither calls onCancel again nor resets the rollback's time.

Take a walk that is cancelled after 75 seconds and needs 8 seconds to roll back. Today the sheet shows the same caption throughout, and the only change is the disabled button. With the status line, nothing extra shows for the first three seconds, then the time counts from "0:03" to "1:15". The cancel turns the line into "Cancelling…" at once, and from its third second it reads "Cancelling… 0:03" and carries on to about "Cancelling… 0:08" before the sheet closes.

For a walk that ends after two seconds, the sheet today shows the caption and closes. Under the new behaviour the user sees the same thing, apart from the slightly taller sheet, because the status stays hidden below the threshold. At the other end, 3725 seconds formats as "1:02:05", while 750 seconds gives "12:30". FormatTime takes the hours from TotalHours, not from the Hours component, so a run longer than a day shows 25 hours and does not wrap round to 1.

One limit remains. The status can only repaint while the UI thread is free. If a caller did its whole rollback synchronously inside onCancel, "Cancelling…" would be set but probably not drawn before the work ended. The edition view passes its own action for this, and I expect that it signals the work and returns, but that should be checked. The bar's animation depends on a free UI thread in the same way, so this adds no new requirement.

A test should pin down the boundaries. A fresh sheet has its status hidden, and at three seconds of activity it becomes visible with "0:03". A cancel shows "Cancelling…" straight away, restarts the time and calls onCancel exactly once, even when another close attempt follows. The sheet's height should be the same before the threshold, after it and while cancelling. It is also worth checking that an onCancel which calls Finish immediately, from the button, leaves no timer running, since that case is easy to break by reordering RequestCancel.

@@ -1,21 +1,36 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using VelteVo.Jalmetec.Core;
 
 namespace VelteVo.Jalmetec.Views;
 
 // A title-bar sheet carrying one activity alone: an indeterminate bar — the
 // walk has no total to count against — the line the caller would otherwise
-// show, and Cancel. Esc, Cancel and closing the window all ask for a rollback,
-// and the app decides what "rollback" means. The caller keeps the sheet open
-// until that work is done.
+// show, a status line and Cancel. Esc, Cancel and closing the window all ask
+// for a rollback, and the app decides what "rollback" means. The caller keeps
+// the sheet open until that work is done, and the status line tells how long
+// the activity, or after a cancel its rollback, has been running.
 public sealed class ProgressSheet : Window
 {
+    // How long a phase runs before its time is shown. A short walk is over
+    // sooner, and a counter that appears only to vanish is a distraction.
+    private static readonly TimeSpan ShowTimeAfter = TimeSpan.FromSeconds(3);
+
+    // Shorter than the second on display, so a late tick does not skip a number.
+    private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly Action onCancel;
+    // Time spent in the current phase: the activity first, then its rollback.
+    private readonly Stopwatch phase = new();
+    private readonly DispatcherTimer ticker = new() { Interval = TickInterval };
+    private readonly TextBlock status;
+    private bool cancelling;
     private readonly Button cancel;
     private bool finishing;
 
@@ -55,9 +70,22 @@
             TextWrapping = TextWrapping.Wrap,
             TextAlignment = TextAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 4),
+            Foreground = new SolidColorBrush(settings.TextColor),
+        });
+        status = new TextBlock
+        {
+            FontFamily = RowMetrics.UiFont,
+            FontSize = 12,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 0, 0, 16),
             Foreground = new SolidColorBrush(settings.TextColor),
-        });
+            Opacity = 0.7,
+        };
+        // Filled in before the first layout, so the hidden line already has its height.
+        UpdateStatus();
+        stack.Children.Add(status);
         cancel = new Button
         {
             Content = "Cancel",
@@ -75,6 +103,10 @@
         PreviewKeyDown += OnKey;
         // Every close attempt goes through OnClosing, which turns it into a cancel request.
         Closing += OnClosing;
+        ticker.Tick += (_, _) => UpdateStatus();
+        // Closed rather than Finish: closing the owner or shutting the app down can also take the
+        // sheet away, and the ticker must not outlive it.
+        Closed += (_, _) => ticker.Stop();
     }
 
     // Shows the sheet without waiting for it. Cancel turns off after the first
@@ -85,6 +117,7 @@
         // Show, not ShowDialog, so the caller returns at once and keeps doing the work while the
         // sheet is up.
         sheet.Show();
+        sheet.BeginPhase();
         return sheet;
     }
 
@@ -106,7 +139,48 @@
             return;
         }
         cancel.IsEnabled = false;
+        // Before onCancel, which may finish the sheet on the spot.
+        cancelling = true;
+        BeginPhase();
         onCancel();
+    }
+
+    // Starts timing from zero: once when the sheet opens, and again when a
+    // cancel is asked for, since the walk's age says nothing about the rollback.
+    private void BeginPhase()
+    {
+        phase.Restart();
+        ticker.Start();
+        UpdateStatus();
+    }
+
+    // Writes the status line for the current phase. A cancel is acknowledged at
+    // once; the time waits for ShowTimeAfter in either phase.
+    private void UpdateStatus()
+    {
+        var elapsed = phase.Elapsed;
+        var showTime = elapsed >= ShowTimeAfter;
+        var time = FormatTime(elapsed);
+        if (cancelling)
+        {
+            status.Text = showTime ? $"Cancelling… {time}" : "Cancelling…";
+        }
+        else
+        {
+            status.Text = time;
+        }
+        // Hidden, not Collapsed, keeps the line's height, so the sheet does not grow and move
+        // Cancel from under the pointer.
+        status.Visibility = cancelling || showTime ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    // 0:07, 12:30, 1:02:05 — hours appear only once there are some.
+    private static string FormatTime(TimeSpan elapsed)
+    {
+        var hours = (int)elapsed.TotalHours;
+        return hours > 0
+            ? $"{hours}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:D2}";
     }
 
     private void OnKey(object sender, KeyEventArgs e)
